Spots that use the reverse-direction check accept a car only when its heading is between 60 and 120 degrees above the spot's own. Level designers need to set the expected heading and its leeway per spot, so other layouts work, while existing spots keep judging cars as today.

When reverseDirection is set, the heading test takes the signed difference between the spot's heading and the car's and requires it to be above 60 and below 120. Both limits are literals, so a designer can switch the rule on but cannot shape it. A spot whose object is oriented so that a correctly reversed car sits 90 degrees below it has no valid setting: with the spot at 90 and the car at 0, the difference is -90 and the test fails. The width of the window is equally fixed, so a tight or a forgiving spot is not possible either.

I describe the window by its centre and half-width, as two public fields beside reverseDirection: reverseHeadingOffset, 90 by default, and reverseHeadingTolerance, 30 by default. Exposing a raw minimum and maximum is the obvious alternative, but it breaks when the wanted heading is opposite the spot's. The signed difference jumps from 180 to -180 there, so a window of 150 to 210 loses half its range. Measuring the difference from the offset heading and comparing its absolute value avoids that, because Mathf.DeltaAngle handles the wrap.

With the defaults, a spot at 90 and a car at 180 give a difference of 90 today and pass; afterwards the difference from 180 is 0, below 30, and it still passes. A car at 150 gives exactly 60 today and fails; afterwards its distance is 30, which is not below 30, so it fails too. For a spot at 300 and a car at 30, the expected heading is 390, which wraps to 30, and the car is accepted as before. Setting the offset to -90 makes the spot at 90 accept the car at 0.

The field initialisers should give already saved spots the old window, since Unity uses them for values a scene does not hold. The low-speed condition inside the branch is a separate rule and stays. A tolerance of zero accepts nothing, which follows from the strict comparison. A test should pin the default bounds on both sides, the wrap past 360, a negative offset, and an offset of 180 with cars on either side of it.

@@ -56,6 +56,16 @@
     private bool changedCam;
     public GameObject[] ParkObj;
     public bool reverseDirection;
+    /// <summary>
+    /// Used only with reverseDirection: how many degrees above the spot's own heading the car
+    /// should point. A negative value expects the car on the other side.
+    /// </summary>
+    public float reverseHeadingOffset = 90f;
+    /// <summary>
+    /// Used only with reverseDirection: how many degrees the car may be off the expected heading,
+    /// to either side, excluding the bounds.
+    /// </summary>
+    public float reverseHeadingTolerance = 30f;
 
     /// <summary>
     /// The localised message, formatted and upper-cased, that every report passes to Parked.
@@ -298,9 +308,11 @@
             float carHeading = GamePlayManager.gameManager.myCarRigidbody.transform.eulerAngles.y;
             float spotHeading = transform.eulerAngles.y;
             Debug.Log("a " + carHeading + " b " + spotHeading);
-            // The car's heading must be 60 to 120 degrees above the spot's; a spot at 90 accepts a
-            // car at 151 to 209, and one at 300 a car at 1 to 59 (the headings wrap at 360).
-            if (Mathf.DeltaAngle(spotHeading, carHeading) > 60 && Mathf.DeltaAngle(spotHeading, carHeading) < 120)
+            // The car's heading must be near the spot's heading plus reverseHeadingOffset. With the
+            // defaults, a spot at 90 accepts a car at 151 to 209, and one at 300 a car at 1 to 59
+            // (the headings wrap at 360).
+            float headingError = Mathf.DeltaAngle(spotHeading + reverseHeadingOffset, carHeading);
+            if (Mathf.Abs(headingError) < reverseHeadingTolerance)
             {
                 // A car that is too fast gets no report and no retry from this call.
                 if (gm.myCarRigidbody.velocity.magnitude < 0.4f)
